When a module cannot be created at startup, the manager just ends up with null and the cause is lost, so a missing assembly, a wrong class name and a failing constructor look alike. Let the host find out through the manager which modules failed to be created and why.

MyCreateInstance returns null in three different situations: GetAssembly gives back nothing, CreateInstance finds no type with the requested name, or something throws and the empty catch swallows it. The caller gets the same null each time. Other parts of the program call methods directly on SingManager.Instance.CacheMgr, so a module that fails to load probably shows up much later as a null reference, far from the cause.

I keep the null result and the swallowing of exceptions, because startup may well rely on one broken module not stopping the others. Letting the exception escape would change that. Instead I record a reason per class name in a dictionary and expose it as ModuleLoadErrors. MyCreateInstance is the right place for this, since it is the only point where the three causes can still be told apart. Keying by class name also means a repeated load overwrites the earlier reason, and a successful one removes it, so the dictionary describes the latest attempt and not a growing history.

For an exception I store the message of GetBaseException. A constructor that throws under reflection arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. One gap stays: an object that is created but does not implement the interface the caller wants is not a creation failure, so it is not recorded, and the property comment says so. The property returns the live dictionary, which its comment also states.

Take an assembly name of "Sample.dll" that GetAssembly answers with null, and the class "Sample.Cache". Today the result is null and nothing else; afterwards it is still null, and ModuleLoadErrors["Sample.Cache"] is "Assembly not found: Sample.dll". If the assembly exists but the class does not, the entry reads "Type not found: Sample.Cache". A test should pin down both texts, the inner message from a throwing constructor, and the entry disappearing once the same class loads.

@@ -43,6 +43,7 @@
         Rennetix.Modules.IModule m_DcsDiagnosticMgr = null;
         Rennetix.Modules.IModule m_DeviceVersionMgr = null;
         List<Rennetix.Modules.IModule> m_ModulesList = new List<Rennetix.Modules.IModule>();
+        Dictionary<string, string> m_ModuleLoadErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// The order of the Add calls fixes the list order: cache, version manager, polling, DCS
@@ -62,22 +63,39 @@
 
         /// <summary>
         /// Returns null when the assembly is not found, when no type matches class_name, or when
-        /// any exception is thrown, since the catch discards it. The name is matched
+        /// any exception is thrown; the reason is then kept in ModuleLoadErrors. The name is matched
         /// case-insensitively, and null class_params picks the parameterless constructor.
         /// </summary>
         private object MyCreateInstance(string assembly_name, string class_name, object[] class_params)
         {
             object instance = null;
+            string error = null;
             try
             {
                 var assembly = AssemblyManager.Instance.GetAssembly(assembly_name);
                 if (assembly != null)
                     instance = assembly.CreateInstance(class_name, true, BindingFlags.Default, null, class_params, System.Globalization.CultureInfo.InvariantCulture, null);
+                if (instance == null)
+                    error = assembly == null ? "Assembly not found: " + assembly_name : "Type not found: " + class_name;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.GetBaseException().Message;
             }
+            if (instance != null)
+                m_ModuleLoadErrors.Remove(class_name);
+            else
+                m_ModuleLoadErrors[class_name] = error;
             return instance;
+        }
+
+        /// <summary>
+        /// Class names whose last creation failed, each with the reason. An object that is created
+        /// but has the wrong type is not recorded. Returns the live dictionary, not a copy.
+        /// </summary>
+        public Dictionary<string, string> ModuleLoadErrors
+        {
+            get { return m_ModuleLoadErrors; }
         }
 
 
